After a game ends, the computer opponent waits a few seconds before leaving or offering another game. If a rematch is already under way when that wait runs out, the opponent can still disconnect in the middle of it, or send an invitation for the game being played and mark that game as waiting for a rematch. A late invitation reply can do the same, or overwrite the fact that the human has left. Whatever is left over from a finished game must never touch a later one, nor act after the human has gone. Delays and odds stay as they are.

When a game ends, the handler passes the event to Og.Np, disposes the play manager and schedules a delayed step through Gbl.Sleep. That step draws a number and either closes the connection or invites the opponent to play again. An accepted invitation leads to a second delayed step, which withdraws the request if nothing has come of it. So up to three callbacks run after the event: the first timer, the reply to the invitation and the second timer.

All three read the field Og at the moment they run, not at the moment the game ended. The comment on the rematch handler says that a rematch keeps the same NetPlayer but swaps in a new game object. Once that has happened, Og.编号 and Og.Status in a leftover callback describe the new game, although the callback was scheduled for the old one. That is the cause of part of the problem.

The first timer is the plainest case. Its delay comes from Rand(5000, 10000), which leaves room for the human to ask for another game and for that game to begin. Suppose the rematch is running and the draw is 9. The present code takes the num >= 8 branch and calls So.Close() in the middle of play. Nothing in that branch looks at the state of the game.

With a draw of 3 in the same situation, the status is 对弈中, so the check for 对弈结束_对手已离开 does not match and the invitation goes out with the number of the live game. If the reply callback runs, it finds a status other than 对弈结束_对手请求再来一盘 and writes 对弈结束_我方请求再来一盘 over the running game. The second timer then no longer sees 对弈中, unless something else has restored it, and calls Run取消再来一局 with So.Close as its continuation.

The reply has the same weakness even when the first timer fires in good time. The human may already have asked for a rematch, in which case our invitation is probably what lets the new game start. If the start event is handled before the query's reply, the reply finds 对弈中 on the new Og and overwrites it. So a check in the first timer alone is not enough; each callback has to decide again whether it is still wanted.

The departure of the opponent is the other way a leftover step goes wrong. The leave handler closes the connection, but the pending callbacks know nothing of it. A reply handled after that replaces the departed status with our own request and starts a second wait that ends in a cancellation over a connection we have already closed. The first timer does notice the departed status, but all it does then is close a second time.

I want to remember which finished game still has a follow-up pending and hand that same game to every delayed step. A new field, 待续对局, is set when a game ends and cleared when a game starts, when the opponent leaves, or when the NPC itself decides to close or cancel. Each step compares the game it was given with the field and does nothing if they differ. The comparison is by reference, because what matters is whether it is the same game object, not whether two games look alike.

Testing Og.Status for 对弈中 in the first timer would be a smaller change, and the second timer already does something like it. It falls short when the rematch is brief. If the new game starts and ends before an old timer fires, the status is again one of the finished ones, so the old step would cancel or close on behalf of the wrong game. Comparing games covers that, since the field then holds the second game while the old step still carries the first.

Comparing the captured game with Og directly would also catch a rematch, but not a departure, because Og does not change when the opponent leaves. A separate closed flag could cover that, at the price of two conditions to keep in step. One field answers the only question the callbacks have, namely whether this finished game is still waiting for something.

Clearing belongs at the top of On开始对局. Its comment says the rematch path passes null to it, so rematches go through there as well as first games, and the status becomes 对弈中 in the same method. For a first game the field is already null and the assignment does nothing. In the leave handler I clear it after Og.Np has had the event and before So.Close(), so nothing that follows the close can find a live follow-up.

Some behaviour I leave alone on purpose. The delay ranges and the threshold of 8 remain, and so does the close when the status is 对弈结束_对手已离开, because that status may be set by something other than the leave event. An invitation is still sent when the opponent has asked first, since that is probably how both requests meet. The second timer keeps its 对弈中 test next to the new check: other code may change the status of the same game, and dropping the test would buy nothing.

The nested delegates are already four levels deep, and three more conditions inside them would be hard to follow. I therefore move the end-of-game handling into named methods, one per step, each taking the finished game as a parameter. That also makes it visible that no step picks its game from the field by accident. The summary at the top of the file says what happens after a game, so it should also say that the delayed steps lapse.

With the new lines, the first example changes as follows. Game A ends, the field holds A, and the timer carries A. The rematch starts and the field becomes null. When the timer fires, A is compared with null, no number is drawn, and neither So.Close() nor the invitation is called, whether the draw would have been 9 or 3. If no rematch starts, the field still holds A, so a 9 closes and a 3 invites with A's number, exactly as today.

A test should hold the delayed actions and the query reply and release them by hand. It should pin down that a first timer released after a rematch start neither closes nor invites, that a reply released after the start leaves 对弈中 in place, and that a reply released after a departure leaves the departed status in place. One more case should let the rematch end before the old second timer is released and check that only the newer follow-up acts. Outside the class, Dy starts the opponent through the static 启动NPC玩家匹配当前请求 with no arguments, and that call needs no change.

@@ -4,7 +4,8 @@
  * that joins that match. Event handlers are wired in stages. Negotiation events come first; when
  * the opponent is ready, play and counting events are bound to the game's Np object. After each
  * game ends, it waits a random delay and then either closes the connection or invites a rematch,
- * closing later if none starts.
+ * closing later if none starts. These delayed steps belong to the game that ended and lapse once a
+ * new game starts or the opponent leaves.
  */
 namespace BelsaVo.Wq.Wd
 {
@@ -19,6 +20,9 @@
         private MatchBase CurrentMatch;
         private OlGame Og;
         private PlayManager pm;
+        // The finished game whose follow-up is still pending. Null once a new game starts, the
+        // opponent leaves, or the NPC decides to close or cancel.
+        private OlGame 待续对局;
 
         public static void 启动NPC玩家匹配当前请求()
         {
@@ -43,49 +47,11 @@
             So.On对手已超时 += new Action<WdData.Pk对手已超时>(Og.Np.On对手已超时);
             So.On对手已认输 += new Action<WdData.Pk对手已认输>(Og.Np.On对手已认输);
             So.On对手已断线 += new Action<WdData.Pk对手已断线>(Og.Np.On对手已断线);
-            So.On对局结束 += delegate (WdData.Pk对局结束 rv) {
-                Og.Np.On对局结束(rv);
-                if (pm != null)
-                {
-                    pm.Dispose();
-                }
-                // After a delay from Gbl.Rand(5000, 10000), a draw of 8 or more from Gbl.Rand(0,
-                // 10), or an opponent who has left, closes the connection. Otherwise a rematch is
-                // offered.
-                BelsaVo.Gbl.Sleep(BelsaVo.Gbl.Rand(0x1388, 0x2710), () => {
-                    int num = BelsaVo.Gbl.Rand(0, 10);
-                    if (num >= 8)
-                    {
-                        So.Close();
-                    }
-                    else if (Og.Status == OgState.对弈结束_对手已离开)
-                    {
-                        So.Close();
-                    }
-                    else
-                    {
-                        So.Query邀请对方再来一盘(Og.编号, delegate (PkElm pk) {
-                            // If the opponent has not already asked, the request is marked as
-                            // ours. After a second delay from Rand(4000, 16000), the NPC cancels
-                            // and closes unless the opponent asked meanwhile or a new game is in
-                            // progress.
-                            if (Og.Status != OgState.对弈结束_对手请求再来一盘)
-                            {
-                                Og.Status = OgState.对弈结束_我方请求再来一盘;
-                                BelsaVo.Gbl.Sleep(BelsaVo.Gbl.Rand(0xfa0, 0x3e80), delegate {
-                                    if ((Og.Status != OgState.对弈结束_对手请求再来一盘) && !Og.Status.IsBelong("对弈中"))
-                                    {
-                                        Og.Np.Run取消再来一局(new Action(So.Close));
-                                    }
-                                });
-                            }
-                        }, null);
-                    }
-                });
-            };
+            So.On对局结束 += new Action<WdData.Pk对局结束>(this.On对局结束);
             So.On对手请求再来一盘 += new Action<WdData.Pk对手请求再来一盘>(Og.Np.On对手请求再来一盘);
             So.On对手已离开 += delegate (WdData.Pk对手已离开 rv) {
                 Og.Np.On对手已离开(rv);
+                待续对局 = null;
                 So.Close();
             };
         }
@@ -130,7 +96,8 @@
         private void On开始对局(WdData.Pk开始对局 rv)
         {
             // rv is not read, which lets the rematch path pass null. Status becomes 对弈中 before the
-            // first move is prepared.
+            // first move is prepared. Any follow-up left from the previous game lapses here.
+            待续对局 = null;
             pm = new PlayManager(BelsaVo.Gbl.MainPage, null, Og.Np);
             pm.AddItem(Og.Np);
             pm.对弈双方PassOccupied += delegate {
@@ -139,6 +106,67 @@
             pm.Initialize(Og.Game);
             Og.Status = OgState.对弈中;
             pm.准备下一手();
+        }
+
+        private void On对局结束(WdData.Pk对局结束 rv)
+        {
+            Og.Np.On对局结束(rv);
+            if (pm != null)
+            {
+                pm.Dispose();
+            }
+            // Og may be another game by the time a delayed step runs, so each step is handed the
+            // game that ended. The first delay comes from Gbl.Rand(5000, 10000).
+            OlGame game = Og;
+            待续对局 = game;
+            BelsaVo.Gbl.Sleep(BelsaVo.Gbl.Rand(0x1388, 0x2710), () => 离开或邀请再来一盘(game));
+        }
+
+        private bool 是否仍待续(OlGame game)
+        {
+            return object.ReferenceEquals(待续对局, game);
+        }
+
+        private void 离开或邀请再来一盘(OlGame game)
+        {
+            if (!是否仍待续(game))
+            {
+                return;
+            }
+            // A draw of 8 or more from Gbl.Rand(0, 10), or an opponent who has left, closes the
+            // connection. Otherwise a rematch is offered.
+            int num = BelsaVo.Gbl.Rand(0, 10);
+            if ((num >= 8) || (game.Status == OgState.对弈结束_对手已离开))
+            {
+                待续对局 = null;
+                So.Close();
+                return;
+            }
+            So.Query邀请对方再来一盘(game.编号, delegate (PkElm pk) {
+                等待对手回应邀请(game);
+            }, null);
+        }
+
+        private void 等待对手回应邀请(OlGame game)
+        {
+            // If the opponent has not already asked, the request is marked as ours and gets a
+            // second delay from Rand(4000, 16000).
+            if (是否仍待续(game) && (game.Status != OgState.对弈结束_对手请求再来一盘))
+            {
+                game.Status = OgState.对弈结束_我方请求再来一盘;
+                BelsaVo.Gbl.Sleep(BelsaVo.Gbl.Rand(0xfa0, 0x3e80), () => 取消无回应的邀请(game));
+            }
+        }
+
+        private void 取消无回应的邀请(OlGame game)
+        {
+            // The NPC cancels and closes unless the follow-up has lapsed, the opponent asked
+            // meanwhile or a game is in progress.
+            if (是否仍待续(game) && (game.Status != OgState.对弈结束_对手请求再来一盘) && !game.Status.IsBelong("对弈中"))
+            {
+                待续对局 = null;
+                Og.Np.Run取消再来一局(new Action(So.Close));
+            }
         }
 
         private void On与相同对手重新开始对局(WdData.Pk与相同对手重新开始对局 rv)
